Authoring an objective in the inspector is clumsy. Every effect field (show and hide targets, audio clip, attachment, animation, material swap, change-step delay) is always on screen, whether or not its display flag is ticked, so the flags gate nothing while editing. The step list built for the change-step destination is not attached to the destination field, which is a free text box for a raw id. Its entries are also just the raw slide text, so blank or repeated slide text gives blank or identical entries. Each effect's fields should appear only when its flag is set. The destination should be picked from a list of numbered, single-line, distinct step labels.

Each effect on an `Objective` is a pair: a boolean such as `displayShowSpot`, `displayAudioClip` or `displayMaterialSwap`, followed by the data it switches on. The header comment says each effect is gated by its display flag. In the inspector nothing is gated, though. None of the data fields has an attribute, so `showTargets`, `hideTargets`, `audioClip`, `attachment`, `triggerAnimation`, `material`, `materialSwapTargets` and `delayChangeStep` are drawn every time. An objective that uses none of its effects still shows a long column of empty lists and object slots.

The destination step has a second gap. `StepValues` finds the scene's `Course` and builds a `ValueDropdownList<string>` of step ids. Nothing points at it, because `stepIDstring` is a plain public string. The author has to type or paste an `idString` by hand. The dropdown helper only runs where something calls it directly, and callers do call it, since its missing-step reset is relied on. So the helper exists, but the inspector never shows it.

The labels it builds are a weak spot too. Each entry's text is `step.slideText` unchanged. Slide text is written for the slide, so it can run over several lines, be long, or be empty. Two steps can easily share an opening like "Introduction". The dropdown is labelled by that text. Odin also reads a '/' in an item's text as a submenu separator, so slide text containing a slash probably shows up in the menu as nested entries. Take a step at index 1 with slide text "Open the valve/turn clockwise" followed by a newline and "Then wait". Today it is labelled with that whole two-line string, slash included. A step at index 2 with empty slide text gets an empty label. Two steps both reading "Intro" look the same, so the author cannot tell them apart.

For gating, I put Odin's `ShowIf` on each data field, naming the flag that governs it. The file already uses Sirenix.OdinInspector, so no new dependency comes in, and these attributes change only how the fields are drawn, not how they are serialized. Both `material` and `materialSwapTargets` hang off `displayMaterialSwap`. `delayChangeStep` hangs off `changeStep`. I also give the delay `MinValue(0)`, because a negative wait before moving on has no meaning and only this effect has a number an author can get wrong that way. The flags themselves stay visible and unchanged, so existing serialized objectives keep their values.

I considered hiding `stepIDstring` behind `changeStep` as well, but the code itself rules that out. Once `StepValues` finds a stored id that matches no step, it writes "Missing Step" and sets `changeStep` to false. On every later call the sentinel still matches no step, so it flips `changeStep` off again. If the destination only appeared while `changeStep` was ticked, ticking it would draw the dropdown, and building the dropdown would untick it straight away. The author could never pick a replacement. So the destination stays visible and only gains `ValueDropdown("StepValues")`. The author picks a valid step first, which clears the sentinel, and then ticks `changeStep`. The missing-step handling itself stays as it is. Callers expect that a destination pointing at a deleted step comes back as "Missing Step" with `changeStep` false. They also expect an empty list when no `Course` is in the scene, and neither of those branches changes.

For the labels I add a small static helper that `StepValues` calls in place of passing `slideText` straight through. It starts with the step's 1-based position, so labels are distinct even when the slide text is not, and they follow the order of `course.steps`. When the slide text is null or whitespace, it says so explicitly rather than leaving a blank line. Otherwise it takes the first non-blank line, trimmed, and turns slashes into backslashes so the text cannot open submenus. If the line is longer than a class constant of 60 characters, it is cut there and marked with "...". The stored value is still `step.idString`, so nothing saved changes. Only what the author reads is different.

With the new lines, the index-1 step above is labelled "2. Open the valve\turn clockwise", the empty one "3. (no slide text)", and the two "Intro" steps at indices 0 and 3 become "1. Intro" and "4. Intro". A slide line 80 characters long keeps its first 60 characters, trailing spaces trimmed, plus "...".

On edge cases: if a step's slide text is only newlines and spaces, the whitespace check catches it before any splitting. When the text does have a non-blank character, splitting on '\r' and '\n' with empty entries removed always leaves a line that is non-empty after trimming. The `?? string.Empty` is just a safe fallback. Cutting at the length limit can leave a trailing space before the ellipsis, which is why I trim the end first.

Two comments become stale and I fix them. The header says the dropdown labels each step by its slide text, and it should now say by position and first line, and mention that effect fields appear only while their flag is set. The `StepValues` summary should say where the labels come from. A test should pin down the labels for multi-line, empty, slashed, long and duplicate slide text, with the values unchanged from the id strings. The existing missing-step test should still pass as it is.

@@ -3,7 +3,8 @@
  * effects each gated by a display flag. These effects are showing or hiding objects, playing
  * audio, an attachment, an animation, a material swap, or moving to another step after a delay.
  * The destination step is stored as a step idString, and StepValues builds the inspector dropdown
- * from the scene's Course, labelling each step by its slide text.
+ * from the scene's Course, labelling each step by its position and the first line of its slide text.
+ * In the inspector each effect's fields are shown only while its display flag is set.
  */
 using BriraDor.Unity.Elements.Runtime.Attachments;
 using System;
@@ -17,6 +18,8 @@
     [Serializable]
     public class Objective
     {
+        const int MaxStepLabelLength = 60;
+
         [TextArea(1, 40)]
         public string objectiveTitle;
 
@@ -28,31 +31,42 @@
         [Tooltip("Check box for an audio prompt on Objective completion.")]
         public bool playCompletionAudio = true;
         public bool displayShowSpot;
+        [ShowIf("displayShowSpot")]
         public List<GameObject> showTargets;
 
         public bool displayHideSpot;
+        [ShowIf("displayHideSpot")]
         public List<GameObject> hideTargets;
 
         public bool displayAudioClip;
+        [ShowIf("displayAudioClip")]
         public AudioClip audioClip;
 
         public bool displayAttachment;
+        [ShowIf("displayAttachment")]
         public ObjectiveAttachment attachment;
 
         public bool displayAnimation;
+        [ShowIf("displayAnimation")]
         public CourseAnimationEvent triggerAnimation;
 
         public bool displayMaterialSwap;
+        [ShowIf("displayMaterialSwap")]
         public Material material;
+        [ShowIf("displayMaterialSwap")]
         public List<GameObject> materialSwapTargets;
 
         public bool changeStep;
+        [ShowIf("changeStep"), MinValue(0)]
         public float delayChangeStep;
 
 
         [HideInInspector]
         public int stepNumber;
 
+        // Not gated by changeStep: a missing destination switches changeStep off, so the
+        // dropdown must stay reachable for the author to pick a replacement step.
+        [ValueDropdown("StepValues")]
         public string stepIDstring;
 
 
@@ -65,7 +79,8 @@
         /// <summary>
         /// A stored stepIDstring that matches no step is replaced by "Missing Step" and changeStep
         /// is switched off, so a deleted destination disables the jump; with no Course in the scene
-        /// the list comes back empty.
+        /// the list comes back empty. Each entry is labelled by StepLabel, so labels are numbered,
+        /// single-line and distinct even when slide texts repeat or are blank.
         /// </summary>
         IList<ValueDropdownItem<string>> StepValues()
         {
@@ -82,10 +97,35 @@
                 for (var index = 0; index < course.steps.Count; index++)
                 {
                     var step = course.steps[index];
-                    stepValues.Add(step.slideText, step.idString);
+                    stepValues.Add(StepLabel(index, step.slideText), step.idString);
                 }
             }
             return stepValues;
+        }
+
+        /// <summary>
+        /// Builds the dropdown text for a step: its 1-based position followed by the first non-blank
+        /// line of its slide text, shortened to MaxStepLabelLength characters. Slashes become
+        /// backslashes because Odin reads '/' in dropdown text as a submenu path.
+        /// </summary>
+        static string StepLabel(int index, string slideText)
+        {
+            string number = (index + 1) + ". ";
+            if (string.IsNullOrWhiteSpace(slideText))
+            {
+                return number + "(no slide text)";
+            }
+
+            string firstLine = slideText
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0) ?? string.Empty;
+            firstLine = firstLine.Replace('/', '\\');
+            if (firstLine.Length > MaxStepLabelLength)
+            {
+                firstLine = firstLine.Substring(0, MaxStepLabelLength).TrimEnd() + "...";
+            }
+            return number + firstLine;
         }
 
         public override string ToString()
